The recorder can say at the end only how many of its frames came back black and whether most of them did. When a window goes black for part of a recording but stays under that limit, nothing tells us when it happened, so a damaged part looks the same as black frames scattered throughout. For each unbroken run of black frames, the recorder should offer the time of its first and last frame and its length in frames. A run should not continue across a resize. The existing counts, the mostly-black verdict and the tick results must stay as they are.

What the recorder keeps about blackness today is a single number. Each black frame raises Black by one, and IsMostlyBlack divides that total by Read and compares the share with ProtectedShareAtStop. The comment beside the count spells out the effect: 6 black frames out of 10 count as mostly black, while 5 out of 10 do not. The time of the frame, which Tick receives as at, plays no part in the tally, so the position of the black frames is lost once they are counted.

Take ten frames read at 0, 250 and so on up to 2250 ms, with black ones at 1000, 1250, 1500 and 1750 ms. Black ends at 4 and IsMostlyBlack is false. Four black frames spread singly over the same ten give exactly the same two answers, although the first recording has a solid hole in it and the second only flickers. With the new property, the first recording yields one stretch with From at 1000 ms, To at 1750 ms and Frames at 4. The second yields four stretches of one frame each.

I considered lowering the share at which IsMostlyBlack turns true, but that would change a verdict the view model already reads from the recorder, and it would still say nothing about position. Keeping only the longest run would be smaller, yet it would hide a second hole of nearly the same length. A list of stretches answers both questions, and its size depends on how often the picture turns black, because consecutive black frames share one entry.

The state I need is small: the list itself and a flag, _inBlack, saying whether the last entry may still grow. On a black frame, AddBlack either replaces the last entry with one that has a later To and a higher Frames, or adds a new entry whose From and To are both the time of that frame. A frame that is not black clears the flag, so the next black one opens a new stretch. A nested readonly record struct suits the entries, since they are plain values and the with expression makes extending one easy to read.

To is the time of the last black frame, not of the lit frame after it. The recorder knows only what it read at each tick, so claiming blackness up to the next lit frame would be a guess. The consequence is that a lone black frame has equal From and To, which looks like a zero duration. That is why Frames belongs in the entry, and why the struct's summary says that To is the last black frame.

GoOn needs a decision of its own. Its comment says the counts carry on across the resize, and that stays true for Kept, Read, Black and IsMostlyBlack. A stretch is different, because it claims that every frame between two times was black within one area, and GoOn sets a new Area. I therefore clear _inBlack there while leaving earlier stretches in the list. With black frames at 500 and 750 ms, then GoOn, then a black frame at 3000 ms, the result is a stretch from 500 to 750 ms with 2 frames and another at 3000 ms with 1 frame, not one running from 500 to 3000 ms.

The stretches are updated right beside Black, before the check at the twelfth frame. A black twelfth frame that leads to the protected result is therefore in the stretches as well as in Black, even though that frame is not saved. This gives a simple invariant: the Frames values of all stretches add up to Black. A tick that never reaches the count changes neither of them.

Tests should pin down that invariant, the single-frame stretch, two stretches parted by a lit frame, and the break at GoOn. They should also confirm that Black and IsMostlyBlack give the same answers as before for the same frames. The property exposes a view of the live list, which is enough for reading once ticking has ended; a caller that enumerates it while ticks still run on another thread would need care. Showing the stretches to the user is left to the view model, which already takes IsMostlyBlack and Kept from the recorder.

@@ -3,7 +3,7 @@
  * frame, counts it, checks the kept area for blackness and saves the cut area. The kind of tick
  * reports whether the window closed, had no frame, changed size, looks protected from capture, or
  * was kept. Black frames are tallied across the whole recording, so IsMostlyBlack can judge it at
- * the end.
+ * the end. BlackStretches tells when they came, as runs of black frames with their times.
  */
 using DradeDor.Platform;
 
@@ -29,6 +29,10 @@
     private readonly IWindowCaptureSession _session;
     private readonly string _folder;
 
+    private readonly List<BlackStretch> _blackStretches = new();
+
+    // Whether the last stretch is still open, so that the next black frame extends it.
+    private bool _inBlack;
     private bool _disposed;
 
     public WindowRecorder(IWindowCaptureSession session, int width, int height, KeptArea area, string folder)
@@ -74,6 +78,15 @@
     /// </summary>
     public bool IsMostlyBlack => Read > 0 && (double)Black / Read > ProtectedShareAtStop;
 
+    /// <summary>The unbroken runs of black frames, in the order they were read.</summary>
+    public IReadOnlyList<BlackStretch> BlackStretches => _blackStretches;
+
+    /// <summary>
+    /// A run of black frames: the times of its first and last black frame, which are the same for
+    /// a single frame, and how many frames it has.
+    /// </summary>
+    internal readonly record struct BlackStretch(TimeSpan From, TimeSpan To, int Frames);
+
     /// <summary>Reads the window's latest frame and saves the kept area of it.</summary>
     public RecorderTick Tick(TimeSpan at)
     {
@@ -104,6 +117,11 @@
             // IsMostlyBlack needs more than half of the frames read to be black: 6 black out of 10
             // counts, while 5 out of 10 does not.
             Black++;
+            AddBlack(at);
+        }
+        else
+        {
+            _inBlack = false;
         }
 
         // This check runs only at the twelfth frame read. With at most one lit frame, meaning 11
@@ -134,6 +152,23 @@
         WindowWidth = width;
         WindowHeight = height;
         Area = area.Within(width, height);
+
+        // A stretch speaks for one area only, so black frames after the resize start a new one.
+        _inBlack = false;
+    }
+
+    /// <summary>Extends the open stretch with a black frame, or starts a new one with it.</summary>
+    private void AddBlack(TimeSpan at)
+    {
+        if (_inBlack)
+        {
+            var last = _blackStretches[^1];
+            _blackStretches[^1] = last with { To = at, Frames = last.Frames + 1 };
+            return;
+        }
+
+        _blackStretches.Add(new BlackStretch(at, at, 1));
+        _inBlack = true;
     }
 
     /// <summary>The name a frame at a time is kept under, sorting in capture order.</summary>
